The outline wizard does not check whether the outline it sends is actually usable. The outline can stop with an error part-way through, the id may never arrive, or every entry can be hidden behind an empty heading. In each case "choose template" still sends whatever is left to the server. The failure flag is recorded but never read. CreateOutLine also keeps the previous outline's id.

The outline should only be saved when generation finished without error and produced content. Otherwise the user gets a clear prompt. The repeated panel switching and error handling should also be consolidated so these paths stay consistent.

The wizard moves through four panels: PPTCreate, PPTOutline, PPTTemplate and PPTResult. Every place that changes step writes all four Visibility properties by hand. That block is repeated in MyClass_MyEvent, ReCreatePPT, ChoosePPTTemplate, BackToPPTOutLine, Back and PPTDetails. The code-checking cascade is also written twice, once in MyClass_MyEvent and once after editOutline in ChoosePPTTemplate. It handles 400 with the quota phrase and the VIP popup, 417 with the list of flagged texts, and any other non-200 code. The two copies only differ in that the stream version also clears pptOutlineCreating and outlineResult.

The actual gap is in outlineResult. It is set to false on every error code in MyClass_MyEvent and set back to true in ReCreatePPT. Nothing ever reads it. ChoosePPTTemplate only refuses while pptOutlineCreating is true. An error clears that flag, so after a failed stream the refusal no longer applies. Here is a concrete case. The stream delivers an id message "abc", then two stream entries, then a 417 with illegalTexts ["x"]. The user sees "文本包含敏感词:x  " and both flags become false. The outline panel stays visible, because the first successful message switched to it. Clicking choose template today builds Markdown from the two partial entries and posts it to editOutline under "abc". It then opens the template panel if the server answers 200. The user ends up building a presentation from a truncated outline with no warning.

Two other inputs also slip through. The first is an outline whose entries all end up hidden. The builder drops every child of an empty title and every level outside "1" to "4". So levels 1 "" and 2 "B" produce an empty data string, and markDownStr goes out as "". The second is outlineId. CreateOutLine clears pptOutlineModelList before each request but never clears outlineId. A new stream that never sends its own id message would therefore save under the previous topic's id. The server probably rejects or misfiles such requests, but the client already has everything it needs to refuse them.

So ChoosePPTTemplate needs a real precondition. The outline must not have failed, must have received an id, and must contain at least one entry. This check runs right after the existing pptOutlineCreating check and before ShowLoading. That way it needs no overlay cleanup and sends nothing to the server. In the 417 example, the click now shows "大纲生成失败,请重新生成" and returns, with no request and no loading overlay. The empty-Markdown case can only be detected after the loop has run, and the loop runs after ShowLoading. So that check closes the loading overlay itself and then prompts with "大纲内容为空,请编辑后再试". For levels 1 "" and 2 "B" the click now stops at that prompt instead of posting an empty string.

Reading outlineResult creates a trap that must be closed in the same step. Today the only reset is in ReCreatePPT, and that button lives on the outline panel. Suppose the very first message of a request is a 400. The panel never leaves PPTCreate, since only successful messages switch it, and outlineResult stays false. The user then corrects the topic and clicks generate again. That stream succeeds, but the new check would still block choose template on the stale false. CreateOutLine therefore has to reset outlineResult to true next to where it clears the list. It should clear outlineId in the same spot, which also fixes the stale-id case above. The existing ReCreatePPT comment already claims that "the next CreateOutLine clears" outlineId. With this change that comment becomes true. I also extend the doc comments on outlineResult and outlineId to say who resets and who reads them.

I considered another approach for the id problem: adding a new flag set in the "tree" branch and requiring it before saving. That would introduce a third boolean next to two that already almost express the state. Whether the server always sends "tree" on success is also something I would still have to check. Failure is already captured by outlineResult, and pptOutlineCreating already blocks the click while a stream is running. A non-empty list plus a non-empty id is a sufficient sign that something savable arrived. I keep to the flags that exist.

These checks are easy to get subtly wrong when every step is written out in full, so I also consolidate the step switching. A private nested enum names the four steps, and a ShowStep method sets each panel Visible only for the matching step. It assigns the panels in the same order as today: create, outline, template, result. Each existing call site keeps its position relative to CloseLoading. MyClass_MyEvent and the success path of ChoosePPTTemplate switch first and then close the overlay. PPTDetails closes the overlay first and then switches. Back and ReCreatePPT switch to the create step, and BackToPPTOutLine switches to the outline step. The enum is private, and every public member, such as Back, pptName and searchTemplateDatas, keeps its signature.

The response handling becomes one method that reports a non-200 reply and returns true when it did so. It keeps each branch exactly as it is now. For 400 it closes loading, then shows either the VIP popup or the message. For 417 it shows the message first and closes loading afterwards, matching both current copies. For any other code it closes loading and shows the message. Reply texts, the two-space separator after each flagged text, and the quota phrase check against vipStatus "1" all stay as they are. ChoosePPTTemplate then reduces to "if it was an error, return; otherwise show the template step and close loading". That matches today's behaviour, where the non-200 else branch falls through to the end of the method without changing panels.

In MyClass_MyEvent, the three branches become one test for a code other than "200". That test clears pptOutlineCreating and outlineResult and then calls the shared method. One small ordering detail changes here. Today the 400 and 417 branches clear the flags after the message box closes, while the generic branch clears them before. Now all three clear the flags before any prompt. This only matters if further stream messages are processed while a modal box is open. In that situation, setting the state before the modal is the more consistent choice.

The catch block in MyClass_MyEvent stays as it is. A malformed message still shows ex.Message and does not mark the outline as failed. Treating it as a failure would be a separate decision. The Markdown loop itself stays in ChoosePPTTemplate unchanged, including the string comparison of levels and the use of continue inside the switch. Its output for any list of entries is the same as before. The only difference is that an empty result is no longer posted.

Several edge cases need care. A 400 on the first message leaves the user on the create panel with outlineResult false. The next CreateOutLine resets it, so the retry works. After a mid-stream failure, ReCreatePPT still sets outlineResult to true, exactly as before. The user still has to pass through CreateOutLine to get back to an outline, which clears the old list and id. A stream that ends normally with an id and entries passes the new check as before. Its Markdown and editOutline request are the same as today.

Tests should pin down the following. ChoosePPTTemplate must not call editOutline when outlineResult is false, when outlineId is empty, or when the list is empty. An outline whose Markdown comes out empty must stop with the loading overlay closed. CreateOutLine must leave outlineId empty and outlineResult true before its request. For each code, 400 with and without the quota phrase, 417 and 500, the shared handler must produce the same prompt and overlay behaviour in both callers. Each step must make exactly one panel visible.

Nothing outside this class depends on the removed code. The new enum and the two helper methods are private, and the request payloads, URL parameters and stored settings are untouched.

@@ -57,7 +57,8 @@
         private string mainIdea = "";
         /// <summary>
         /// Filled when the outline stream sends a message of type "id"; it is later sent to
-        /// editOutline and into the PPT page parameters.
+        /// editOutline and into the PPT page parameters. CreateOutLine empties it before each
+        /// request, and ChoosePPTTemplate will not save an outline while it is empty.
         /// </summary>
         private string outlineId = "";
         private string cover = "";
@@ -78,7 +79,8 @@
         /// </summary>
         private Boolean pptOutlineCreating;
         /// <summary>
-        /// Set to false on any outline error code, and back to true by ReCreatePPT.
+        /// Set to false on any outline error code, and back to true by CreateOutLine and
+        /// ReCreatePPT. ChoosePPTTemplate refuses to save the outline while it is false.
         /// </summary>
         private Boolean outlineResult = true;
         //PPT语言
@@ -87,6 +89,21 @@
         private String sheet = "standard";
         //报告人
         private String reporter = "";
+
+        /// <summary>
+        /// The four wizard panels; ShowStep makes exactly one of them visible.
+        /// </summary>
+        private enum WizardStep
+        {
+            //输入主题
+            Create,
+            //大纲
+            Outline,
+            //模板
+            Template,
+            //结果
+            Result
+        }
 
         /// <summary>
         /// Both handlers are attached once, here. The outline subscription is in place before any
@@ -105,6 +122,20 @@
              * 订阅大纲输出事件
              */
             Request.MyEvent1 += new Request.MyDelegate(MyClass_MyEvent);
+        }
+
+        /// <summary>
+        /// 切换步骤
+        /// Shows the panel of the given step and collapses the other three, in the order
+        /// PPTCreate, PPTOutline, PPTTemplate, PPTResult.
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShowStep(WizardStep step)
+        {
+            PPTCreate.Visibility = step == WizardStep.Create ? Visibility.Visible : Visibility.Collapsed;
+            PPTOutline.Visibility = step == WizardStep.Outline ? Visibility.Visible : Visibility.Collapsed;
+            PPTTemplate.Visibility = step == WizardStep.Template ? Visibility.Visible : Visibility.Collapsed;
+            PPTResult.Visibility = step == WizardStep.Result ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -165,8 +196,11 @@
                     { "sheet", sheet}
                 };
             // Cleared before the request so that entries streamed for a new topic do not append to
-            // the previous outline.
+            // the previous outline, are not saved under the previous outline's id, and are not
+            // blocked by an error from an earlier attempt.
             pptOutlineModelList.Clear();
+            outlineId = "";
+            outlineResult = true;
             // The outline is not returned from this await; it arrives message by message through
             // MyClass_MyEvent, and the loading overlay stays up until the first message.
             await RequestApi.getStreamOutline(json, "1");
@@ -180,52 +214,14 @@
         private void MyClass_MyEvent(JObject result)
         {
 
-            // Handles one stream message at a time. Codes 400 and 417, and any other code not
-            // equal to 200, stop creation. For 400, the VIP popup replaces the message box only
-            // when the message contains the quota-exhausted phrase and vipStatus is not "1".
-            if (result["code"].ToString() == "400")
-            {
-                _mainWindow.CloseLoading();
-                var codeMsg = result["message"].ToString();
-                if (codeMsg.Contains("次数已用完") && UserInfo.GetSettingString("vipStatus") != "1")
-                {
-                    _mainWindow.ShowVipPopup(null, null);
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(codeMsg);
-                }
-
+            // Handles one stream message at a time. Any code not equal to 200 stops creation:
+            // both flags are cleared first, then ShowResponseError reports the reply.
+            if (result["code"].ToString() != "200")
+            {
                 pptOutlineCreating = false;
                 //大纲生成错误
                 outlineResult = false;
-                return;
-            }
-            else if (result["code"].ToString() == "417")
-            {
-                String textMessage = "";
-                // A 417 reply lists the flagged texts; each is followed by two spaces, so
-                // ["a","b"] is shown as "a  b  ".
-                JArray illegalTexts = (JArray)result["data"]["illegalTexts"];
-                for (var p = 0; p < illegalTexts.Count; p++)
-                {
-                    textMessage = textMessage + illegalTexts[p].ToString() + "  ";
-                }
-                System.Windows.MessageBox.Show("文本包含敏感词:" + textMessage);
-                _mainWindow.CloseLoading();
-                pptOutlineCreating = false;
-                //大纲生成错误
-                outlineResult = false;
-                return;
-            }
-            else if (result["code"].ToString() != "200")
-            {
-                _mainWindow.CloseLoading();
-                var codeMsg = result["message"].ToString();
-                pptOutlineCreating = false;
-                //大纲生成错误
-                outlineResult = false;
-                System.Windows.MessageBox.Show(codeMsg);
+                ShowResponseError(result);
                 return;
             }
             try
@@ -233,10 +229,7 @@
                 // Every successful message sets the creating flag and re-shows the outline panel,
                 // so the first streamed line switches the view and closes the loading overlay.
                 pptOutlineCreating = true;
-                PPTCreate.Visibility = Visibility.Collapsed;
-                PPTOutline.Visibility = Visibility.Visible;
-                PPTTemplate.Visibility = Visibility.Collapsed;
-                PPTResult.Visibility = Visibility.Collapsed;
+                ShowStep(WizardStep.Outline);
                 _mainWindow.CloseLoading();
                 //加载大纲
                 if (result["type"].ToString() == "id")
@@ -284,10 +277,7 @@
                 return;
             }
             outlineResult = true;
-            PPTCreate.Visibility = Visibility.Visible;
-            PPTOutline.Visibility = Visibility.Collapsed;
-            PPTTemplate.Visibility = Visibility.Collapsed;
-            PPTResult.Visibility = Visibility.Collapsed;
+            ShowStep(WizardStep.Create);
         }
 
         /// <summary>
@@ -300,6 +290,13 @@
             if (pptOutlineCreating)
             {
                 System.Windows.MessageBox.Show("生成中,请稍等...");
+                return;
+            }
+            // A stream that reported an error, or that never delivered its id or any entry, leaves
+            // nothing the server can save, so the user is asked to generate the outline again.
+            if (!outlineResult || outlineId == "" || pptOutlineModelList.Count == 0)
+            {
+                System.Windows.MessageBox.Show("大纲生成失败,请重新生成");
                 return;
             }
             _mainWindow.ShowLoading();
@@ -367,13 +364,45 @@
                         break;
                 }
             }
+            // Every entry may have been hidden by an empty heading or an unknown level, which
+            // would leave nothing to save.
+            if (data == "")
+            {
+                _mainWindow.CloseLoading();
+                System.Windows.MessageBox.Show("大纲内容为空,请编辑后再试");
+                return;
+            }
             var param = new JObject();
             param.Add("markDownStr", data);
             param.Add("outlineId", outlineId);
             // Saves the edited outline on the server under outlineId; the template panel opens
-            // only on code 200.
+            // only on code 200. Any other code is reported by ShowResponseError and the view
+            // stays on the outline panel.
             var result = await RequestApi.editOutline(param);
-            if (result["code"].ToString() == "400")
+            if (ShowResponseError(result))
+            {
+                return;
+            }
+            ShowStep(WizardStep.Template);
+            _mainWindow.CloseLoading();
+        }
+
+        /// <summary>
+        /// 接口错误提示
+        /// Reports a reply whose code is not 200 and returns true; a 200 reply returns false and
+        /// shows nothing. For 400, the VIP popup replaces the message box only when the message
+        /// contains the quota-exhausted phrase and vipStatus is not "1".
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool ShowResponseError(JObject result)
+        {
+            var code = result["code"].ToString();
+            if (code == "200")
+            {
+                return false;
+            }
+            if (code == "400")
             {
                 _mainWindow.CloseLoading();
                 var codeMsg = result["message"].ToString();
@@ -385,12 +414,12 @@
                 {
                     System.Windows.MessageBox.Show(codeMsg);
                 }
-
-                return;
-            }
-            else if (result["code"].ToString() == "417")
+            }
+            else if (code == "417")
             {
                 String textMessage = "";
+                // A 417 reply lists the flagged texts; each is followed by two spaces, so
+                // ["a","b"] is shown as "a  b  ".
                 JArray illegalTexts = (JArray)result["data"]["illegalTexts"];
                 for (var p = 0; p < illegalTexts.Count; p++)
                 {
@@ -398,25 +427,14 @@
                 }
                 System.Windows.MessageBox.Show("文本包含敏感词:" + textMessage);
                 _mainWindow.CloseLoading();
-
-                return;
-            }
-            else if (result["code"].ToString() != "200")
-            {
-                // For any other failure the loading overlay closes and the view stays on the
-                // outline panel.
+            }
+            else
+            {
                 _mainWindow.CloseLoading();
                 var codeMsg = result["message"].ToString();
                 System.Windows.MessageBox.Show(codeMsg);
             }
-            else
-            {
-                PPTCreate.Visibility = Visibility.Collapsed;
-                PPTOutline.Visibility = Visibility.Collapsed;
-                PPTTemplate.Visibility = Visibility.Visible;
-                PPTResult.Visibility = Visibility.Collapsed;
-                _mainWindow.CloseLoading();
-            }
+            return true;
         }
 
         /// <summary>
@@ -426,10 +444,7 @@
         /// <param name="e"></param>
         private void BackToPPTOutLine(Object sender, MouseButtonEventArgs e)
         {
-            PPTCreate.Visibility = Visibility.Collapsed;
-            PPTOutline.Visibility = Visibility.Visible;
-            PPTTemplate.Visibility = Visibility.Collapsed;
-            PPTResult.Visibility = Visibility.Collapsed;
+            ShowStep(WizardStep.Outline);
         }
 
         /// <summary>
@@ -503,10 +518,7 @@
         {
             // Public reset to the topic input panel; it leaves outline, template and reporter
             // values as they are.
-            PPTCreate.Visibility = Visibility.Visible;
-            PPTOutline.Visibility = Visibility.Collapsed;
-            PPTTemplate.Visibility = Visibility.Collapsed;
-            PPTResult.Visibility = Visibility.Collapsed;
+            ShowStep(WizardStep.Create);
         }
 
         /// <summary>
@@ -544,10 +556,7 @@
                 // to the catch below, which checks for a missing runtime.
                 webView.CoreWebView2.Navigate(requestUrl6);
                 _mainWindow.CloseLoading();
-                PPTCreate.Visibility = Visibility.Collapsed;
-                PPTOutline.Visibility = Visibility.Collapsed;
-                PPTTemplate.Visibility = Visibility.Collapsed;
-                PPTResult.Visibility = Visibility.Visible;
+                ShowStep(WizardStep.Result);
                 // Hides the main window's JBImage while the build page is on screen.
                 _mainWindow.JBImage.Visibility = Visibility.Collapsed;
             }
